While MyGrid drags a block or pans, the hook reports only client-area mouse moves and button releases. Over a window's frame, caption or scroll bars, moves are lost and a button release is missed, so the drag can stick. Those should reach MouseIntercepted too, in screen coordinates.

The message filter reacts only to WM_MOUSEMOVE (0x200) and the three button-up messages 0x202, 0x205 and 0x208. Over the non-client part of a window, Windows sends other messages instead: 0xA0 for a move, and 0xA2, 0xA5 and 0xA8 for the left, right and middle button releases. The switch ignores all four. If the pointer crosses a scroll bar or the caption while the grid drags, the grid stops following it. If the user lets go of the button there, MouseIntercepted never hears of it, and the drag probably goes on until the next client release.

I pass these non-client messages on under their client numbers, so the handler keeps its contract of 0x200, 0x202, 0x205 and 0x208. Each non-client number is exactly 0x160 below its client counterpart, so the mapping is m.Msg - 0xA0 + 0x200. I prefer this to widening the message set the handler has to understand, because the grid's handler probably switches on those four values only. The other difference is the point. A non-client lParam already holds screen coordinates, so Control.FromHandle and PointToScreen must not be applied to it. Building the struct and calling the handler would otherwise be written twice, so I move that into a small static Raise method inside MouseFilter. It takes the Message for its HWnd, which also keeps a System import for IntPtr out of the file.

Examples: a WM_NCLBUTTONUP with LParam 0x01F40064 today gives no call at all. With the change it gives handler(0x202, mouse) with p = (100, 500) and HWnd unchanged. On a second monitor to the left, the same message with low word 0xFF9C still gives x = -100 through the short cast, as the client path already does. Client messages behave exactly as before, and PreFilterMessage still returns false for everything, so the windows get their messages as usual.

The param documentation of MouseHookEventHandler needs a sentence saying non-client moves and releases also arrive under these numbers. A test through Hook.Filter.PreFilterMessage should feed a 0xA2 message with a known lParam. It should assert that the handler sees 0x202 and the untranslated screen point, and that the return value is false.

@@ -10,7 +10,8 @@
     /// </summary>
     internal static class Hook
     {
-        /// <param name="msg">The mouse message: 0x200 move, 0x202 left, 0x205 right, 0x208 middle button up.</param>
+        /// <param name="msg">The mouse message: 0x200 move, 0x202 left, 0x205 right, 0x208 middle button up.
+        /// Moves and releases over a window's frame, caption or scroll bars arrive under these numbers too.</param>
         /// <param name="mouse">The pointer in screen coordinates and the window the message was for.</param>
         internal delegate void MouseHookEventHandler(int msg, MouseHookStruct mouse);
 
@@ -56,22 +57,35 @@
                     case 0x202:
                     case 0x205:
                     case 0x208:
-                        MouseHookStruct mouse = new MouseHookStruct();
-                        mouse.HWnd = m.HWnd;
                         // The message carries the point in the client coordinates of its window.
                         Control control = Control.FromHandle(m.HWnd);
                         Point point = new Point((short)(int)m.LParam, (short)((int)m.LParam >> 16));
-                        mouse.p = control == null ? Control.MousePosition : control.PointToScreen(point);
-                        MouseHookEventHandler handler = MouseIntercepted;
-                        if (handler != null)
-                        {
-                            handler(m.Msg, mouse);
-                        }
+                        Raise(m.Msg, m, control == null ? Control.MousePosition : control.PointToScreen(point));
+                        break;
+                    case 0xA0:
+                    case 0xA2:
+                    case 0xA5:
+                    case 0xA8:
+                        // A non-client message carries the point in screen coordinates already;
+                        // it goes on under the number of its client counterpart.
+                        Raise(m.Msg - 0xA0 + 0x200, m, new Point((short)(int)m.LParam, (short)((int)m.LParam >> 16)));
                         break;
                 }
                 // The messages still go on to their windows.
                 return false;
             }
+
+            private static void Raise(int msg, Message m, Point screen)
+            {
+                MouseHookStruct mouse = new MouseHookStruct();
+                mouse.HWnd = m.HWnd;
+                mouse.p = screen;
+                MouseHookEventHandler handler = MouseIntercepted;
+                if (handler != null)
+                {
+                    handler(msg, mouse);
+                }
+            }
         }
     }
 }
